The tension resistance equation only accepts one net area with one yield strength. When several parts share the tension, such as splice plates of different thickness and steel strength, the caller has to work out each part separately and add the results by hand. The combined resistance then never appears in the calculation log. It should be possible to pass matching lists of areas and yield strengths with one partial factor, with or without a multiplier. The result should be a single resistance with a single logged equation showing every part. Empty or unequal lists must be rejected. Existing single-part calls must keep their results and log output.

Today both `Calc` overloads take one `A_sn`, one `f_ys` and one `gamma_M0`. The factorless one computes `A_sn * f_ys / gamma_M0` directly and, when logging is active, hands the scalars to `WriteToLog` with 1 as the factor. That suits a single plate, or several plates of the same grade whose areas can be added beforehand. It does not suit a group of parts with different yield strengths, because no single `f_ys` describes the group.

The yield strength of a plate commonly depends on its thickness, so a joint with a thicker outer plate and thinner inner plates can easily reach this situation. The splice and joint design code calls the factorless overload with one area, one strength and one partial factor, and that call has to keep compiling and keep its value. I therefore want to add to the signatures and leave the present ones alone.

Take two parts, 1600 at 275 and 900 at 355, with a partial factor of 1.0. With the present method, adding the areas and using the lower strength gives 2500 * 275 = 687500, which undersells the joint. Using the higher strength gives 887500, which is unsafe. The correct answer needs two calls, 440000 and 319500, and a sum of 759500 made by the caller. When logging is active each call writes its own equation, and the 759500 that matters is in neither of them.

The new overloads take `double[]` for areas and strengths. The main one adds up `A_sn[i] * f_ys[i]`, divides the sum by `gamma_M0` and applies `TimesFactor`. For the example that is 759500 in one call, or 379750 with a factor of 0.5. Dividing once after summing is enough because the partial factor is common to all parts. If parts ever needed different partial factors, that would be another equation, and I do not want to hint at it with a third array.

The alternative is to leave this class as it is and let callers loop over the scalar `Calc`. That gets the number right but leaves the log as a string of partial results whose total is never explained, and each caller would have to repeat the loop. I also considered turning the scalar `WriteToLog` into a one-element case of the array version. That would mean rebuilding the text of the existing equation from joined pieces, and any slip would alter reports that people already read. Keeping a separate `WriteToLog` overload costs some repetition in the argument list but leaves the present output untouched.

For the logged text I write the symbols once under `sum(...)`, then list the numeric products joined by plus signs in the order they were passed. Repeating the same area and strength symbols for every part would add length without telling the parts apart, while the values do. Each value goes through `ToSmartString` with the `"{2}["` and `"]{2}"` unit markers, and the joined products go in as one argument. The markers should probably resolve inside a joined string just as they do in a single value, but I still have to check that in a rendered report. `MustApplyTimesFactor` chooses between the forms with and without the multiplier, so the header's account of that helper stays correct.

The two lists have to match. If there were more areas than strengths, the loop would fail with an index error, and if there were more strengths, the extra ones would silently be ignored, which is worse in a design check. An empty list would produce a resistance of zero and an equation with nothing between its brackets. Both cases point to a mistake in the caller, so I throw an `ArgumentException` before anything is computed, and that calls for `using System`. A zero `gamma_M0` stays ordinary floating-point division, in line with the scalar method's comment about infinity and NaN.

The factorless array overload simply calls the other with 1, so the arithmetic and the log call exist once. Multiplying by 1 does not change a double, and a sum that starts at zero and takes one product is exactly that product. A one-part list therefore gives the same number as the scalar factorless call: 1600 at 275 with 1.0 gives 440000 either way. The overloads cannot be confused, since a `double` and a `double[]` do not convert into each other.

Tests should pin 759500 for the two-part example, 379750 with the 0.5 factor, and equality between a one-part list and the scalar call. They should also expect the exception for unequal lengths in both directions and for empty lists. With logging active, one call with two parts should write exactly one equation that contains both products and the total. The header comment and the summary on the scalar `WriteToLog` need a few words too, so a reader can tell which overload handles one part and which handles several.

@@ -2,8 +2,10 @@
  * Computes a tension resistance as net area times yield strength over a partial factor, optionally
  * scaled by a multiplier, and logs the working when logging is active. The factorless overload
  * passes 1 as the factor, and WriteToLog uses MustApplyTimesFactor to decide whether the factor
- * appears in the logged equation.
+ * appears in the logged equation. The array overloads add up area times yield strength over several
+ * parts that carry the tension together, and log them as one equation.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,6 +14,7 @@
     public class EqTensionResistance : EqEquation
     {
 		/// <summary>
+		/// Logs a single part with one yield strength.
 		/// The logged symbols are A_Net and f_y, while the parameters are named A_sn and f_ys. The
 		/// result symbol comes from the raw number 173, and an empty reference string is passed.
 		/// </summary>
@@ -63,6 +66,41 @@
 				EQuationPriority.High);
             }
         }
+		/// <summary>
+		/// Logs several parts as one equation. The symbols stand once under a sum, and the values
+		/// follow part by part in the order in which they were passed.
+		/// </summary>
+		private static void WriteToLog(double TimesFactor, double[] A_sn, double[] f_ys, double gamma_M0, double Result)
+		{
+			string[] Terms = new string[A_sn.Length];
+			for (int i = 0; i < A_sn.Length; i++)
+			{
+				Terms[i] = A_sn[i].ToSmartString(DataType.Area, "{2}[", "]{2}")
+					+ "*" + f_ys[i].ToSmartString(DataType.Stress, "{2}[", "]{2}");
+			}
+			string Equation = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7} * (sum({8}*{9})/{10}) = {7} * (({11})/{12}) = {5}{13}{5}"
+				: "{6} = sum({8}*{9})/{10} = ({11})/{12} = {5}{13}{5}";
+			AddEquationToLog(Equation,
+			new string[] {
+				"~*s~"//0
+				,"~*S~"//1
+				,"~Unit1~"//2
+				,"~symbol~"//3
+				,"~*I~"//4
+				,"~*B~" //5
+				,Nomenclature.DisplayName(173)//6
+				,TimesFactor.ToSmartString(DataType.Multiplier) //7
+				,Nomenclature.DisplayName(Symbol.A_Net) //8
+				,Nomenclature.DisplayName(Symbol.f_y) //9
+				,Nomenclature.DisplayName(Symbol.gamma_M0) //10
+				,string.Join(" + ", Terms) //11
+				,gamma_M0.ToSmartString(DataType.Multiplier) //12
+				,Result.ToSmartString(DataType.Force, "{2}[", "]{2}") //13
+			},
+			string.Empty,
+			EQuationPriority.High);
+		}
         public static double Calc( double TimesFactor, double A_sn, double f_ys, double gamma_M0 )
         {
             // Example: A_sn=1600, f_ys=275 and gamma_M0=1.0 give 440000, and TimesFactor 0.5 gives
@@ -75,6 +113,25 @@
             }
             return Result;
         }
+        public static double Calc( double TimesFactor, double[] A_sn, double[] f_ys, double gamma_M0 )
+        {
+            // Example: areas 1600 and 900 with strengths 275 and 355 and gamma_M0=1.0 give 759500.
+            if (A_sn.Length == 0 || A_sn.Length != f_ys.Length)
+            {
+                throw new ArgumentException("At least one part is needed, with one yield strength for each area.");
+            }
+            double Sum = 0;
+            for (int i = 0; i < A_sn.Length; i++)
+            {
+                Sum += A_sn[i] * f_ys[i];
+            }
+            double Result = TimesFactor * (Sum / gamma_M0);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, A_sn, f_ys, gamma_M0, Result);
+            }
+            return Result;
+        }
         public static double Calc( double A_sn, double f_ys, double gamma_M0 )
         {
             double Result = A_sn * f_ys / gamma_M0;
@@ -84,5 +141,9 @@
 			}
             return Result;
         }
+        public static double Calc( double[] A_sn, double[] f_ys, double gamma_M0 )
+        {
+            return Calc(1, A_sn, f_ys, gamma_M0);
+        }
     }
 }
